The helpers on NCFileInfo that read a program file's head do not follow the file's structure. The note of a PD file is meant to be the first comment of its INFORMATION block, but when that block has no comment the note is taken from whatever block follows. The program name search skips the data block tags but still reads the lines inside those blocks. A Mitsubishi file counts as having several parts whenever "$2" or "$3" appears anywhere, including inside a comment or as "$20". These helpers should read only the lines each result is meant to come from.

All four helpers work on the raw lines of the file and filter them with regular expressions or string searches. None of them knows where one part of the file ends and the next begins. Each helper shows this in its own way.

GetNoteInPDProgram skips lines until one starts with "<INFORMATION>" and passes everything from there on to FirstComment. FirstComment takes the first line with a "(" anywhere in the rest of the file. Its summary promises "the first comment of its <INFORMATION> block". That holds only while the block itself holds a comment. Take a PD file whose lines are "<INFORMATION>", a line with no parentheses, "<TOOLUNIT>", "(MM)". Today the note comes out as "MM", which is a comment of the tool unit block, and the storage listing shows it as the file's note. The block ends at the next tag line, and the search should stop there.

GetProgramNameInNCProgram matches every line against `^(<[^>]+>|[O:][0-9]{1,8})` and drops only the matches that are exactly one of the data block tags: INFORMATION, TOOLUNIT, TOOLGEOM or TOOLOFS1 to 3. The tags are skipped, but what lies between them is not. If a settings line inside one of those blocks happens to open with ":" or "O" and digits, it is taken as the program name. For example, the lines "<INFORMATION>", ":1234 (SETUP)", "<MAIN>" give ":1234" today, although the program is "<MAIN>". The rule the code states, that these blocks are not programs, should cover whole blocks and not only their tag lines.

IsMultipleMitsubishiProgram checks that the first line is empty. It then adds one for each of "$2" and "$3" that occurs in any line through `line.Contains(part)`. Its summary speaks of "$2, $3 lines", meaning part headers. Contains also finds "$2" in "(CUT $25 DEPTH)" and in "$20". So a file with the lines "", "O100(CUT $25 DEPTH)", "M30" returns 2 today. MachineOperationService switches on this number for a Mitsubishi file, so that file would be handled as two parts when it has one.

A single remedy fixes all three: make the file's sections explicit once and let each helper ask for the section it means. I want four small private helpers next to ReadLines and FirstComment. BlockTag returns the tag that opens a line, or "" when there is none, using the same `^<[^>]+>` form the name regex already uses. EndsBlock says whether a line closes the current block. BlockLines yields the lines of the first block with a given tag. OutsideDataBlocks yields the lines that do not belong to a data block. The list of data block tags becomes a static array. It replaces the alternation in the name filter, so the set lives in one place, written out as the six tags the current regex accepts.

I considered stopping the INFORMATION block only at the next tag line. But a PD file could put an untagged "%" tape mark and a program after its data blocks. If the block ran on to the next tag, the note and the name search would read through such a program. A line starting with "%" is the usual boundary of an NC tape, so I end a block at either a tag line or a "%" line. For the note this matters only when the block itself has no comment. In that case the answer becomes "" instead of a comment taken from somewhere else, which is what the summary already promises.

BlockLines is SkipWhile to the line whose tag equals the wanted one, then TakeWhile with the index overload, so that the opening line itself is kept even though it is a tag line. Keeping that line preserves today's behaviour for a comment written on the "<INFORMATION>" line itself. BlockTag matches up to the first ">". So `BlockTag(line) == "<INFORMATION>"` holds for exactly the lines for which `line.StartsWith("<INFORMATION>")` holds, and the block is found where it is found today. When the file has no INFORMATION block, BlockLines yields nothing and the note is "", as now.

OutsideDataBlocks is an iterator with one flag. A tag line sets the flag to whether its tag is a data tag. A "%" line clears it. Lines are yielded only while the flag is off. Data tag lines themselves set the flag before the check, so they are passed over, just as the old exact-match filter passed them over. Any other tag, such as "<MAIN>", clears the flag and is yielded, so it still comes out as the name. The name filter then needs only `n != ""`. A file without tags never sets the flag and gives the same name as today. This covers every ordinary program file.

ReadLines returns File.ReadLines, which reads lazily. Both new helpers stay lazy: BlockLines through LINQ and OutsideDataBlocks as a yield iterator. FirstOrDefault still stops reading at the first hit, and disposing the outer enumerator disposes the file reader through the foreach. The try/catch in ReadLines is left as it is. This does not add a second read of the file.

For the Mitsubishi parts, a header line is one that, after leading blanks, opens with "$2" or "$3" and is not followed by a digit. A private OpensPart helper implements this. Requiring the part at the start of the line removes matches inside comments, because such a line starts with "(" or with code before the comment. The digit check rules out "$20" and similar. A header such as "$2(SUB)" is still counted because "(" is not a digit. The two parts become a static array in the same order as before. The result keeps its form of 1 plus the number of distinct parts found, and 0 for an unreadable file or one whose first line is not empty. A real two-part file with lines "", "$1", "O1", "$2", "O2" still gives 2, and a file with a "$3" header as well still gives 3.

None of the public members changes its name or signature, and the switch in MachineOperationService still receives 0, 1, 2 or 3. GetFirstCommentInNCProgram and GetDateTimeString stay as they are. The first comment of an ordinary program is a different question from the block structure of a PD file.

The summaries change with the code. The note summary now says the block ends at the next tag or "%" line. The name summary says that data blocks are passed over whole. The Mitsubishi summary says that only header lines count.

Tests should cover these cases. A PD file whose INFORMATION block has no comment but whose TOOLUNIT block has one gives "". A comment on the "<INFORMATION>" line itself is still the note. A ":1234" line inside INFORMATION no longer becomes the name, while "<MAIN>" does. A plain "O0001(PART)" program still gives "O0001". A file with no tags gives the same name as before. For Mitsubishi files, "$25" inside a comment and a "$20" line each give 1, indented "$2" and "$2(SUB)" headers are counted, a non-empty first line gives 0, and a missing file gives 0, "" and "" from the three readers.

@@ -26,6 +26,15 @@
         public List<NCFileInfo> programFiles { get; set; }
         public string programNameList { get; set; }
 
+        /// <summary>The tags of a PD file's data blocks, which hold settings and no program.</summary>
+        private static readonly string[] DataBlockTags =
+        {
+            "<INFORMATION>", "<TOOLUNIT>", "<TOOLGEOM>", "<TOOLOFS1>", "<TOOLOFS2>", "<TOOLOFS3>"
+        };
+
+        /// <summary>The headers of the Mitsubishi parts that follow the first one.</summary>
+        private static readonly string[] MitsubishiParts = { "$2", "$3" };
+
         /// <summary>The text of the program's first comment, "(...)"; "" when it has none or cannot be read.</summary>
         public string GetFirstCommentInNCProgram(string fullPath)
         {
@@ -35,11 +44,13 @@
         /// <summary>
         /// The first program name of the file, as MachineOperationService finds them: a line opening
         /// with O or : and a number (cut at "(", at most 9 characters), or with a tag such as &lt;MAIN&gt;.
+        /// The data blocks of a PD file (&lt;INFORMATION&gt;, &lt;TOOLUNIT&gt;, ...) are passed over whole.
         /// </summary>
         public string GetProgramNameInNCProgram(string fullPath)
         {
-            var name = ReadLines(fullPath).Select(line => Regex.Match(line, @"^(<[^>]+>|[O:][0-9]{1,8})").Value)
-                .FirstOrDefault(n => n != "" && !Regex.IsMatch(n, "^<(INFORMATION|TOOLUNIT|TOOLGEOM|TOOLOFS[1-3])>$"));
+            var name = OutsideDataBlocks(ReadLines(fullPath))
+                .Select(line => Regex.Match(line, @"^(<[^>]+>|[O:][0-9]{1,8})").Value)
+                .FirstOrDefault(n => n != "");
             return name ?? "";
         }
 
@@ -49,15 +60,19 @@
             return dateTime.ToString("d") + " " + dateTime.ToString("HH:mm");
         }
 
-        /// <summary>The note of a PD file: the first comment of its &lt;INFORMATION&gt; block.</summary>
+        /// <summary>
+        /// The note of a PD file: the first comment of its &lt;INFORMATION&gt; block, which ends at the
+        /// next tag or "%" line; "" when the block has no comment.
+        /// </summary>
         public string GetNoteInPDProgram(string fullPath)
         {
-            return FirstComment(ReadLines(fullPath).SkipWhile(line => !line.StartsWith("<INFORMATION>")));
+            return FirstComment(BlockLines(ReadLines(fullPath), "<INFORMATION>"));
         }
 
         /// <summary>
         /// For a Mitsubishi file (an empty first line): 1 for one program, else the number of its
-        /// parts ($2, $3 lines); 0 when it cannot be read or is no Mitsubishi file.
+        /// parts ($2, $3 header lines: opening with the part, after blanks, and no digit after it);
+        /// 0 when it cannot be read or is no Mitsubishi file.
         /// </summary>
         public int IsMultipleMitsubishiProgram(string fullPath)
         {
@@ -66,7 +81,7 @@
             {
                 return 0;
             }
-            return 1 + new[] { "$2", "$3" }.Count(part => lines.Any(line => line.Contains(part)));
+            return 1 + MitsubishiParts.Count(part => lines.Any(line => OpensPart(line, part)));
         }
 
         /// <summary>The file's lines, read as they are asked for; none when it cannot be opened.</summary>
@@ -86,6 +101,54 @@
         {
             return lines.Select(line => Regex.Match(line, @"\(([^)]*)\)?")).Where(m => m.Success)
                 .Select(m => m.Groups[1].Value).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>The tag a line opens with, such as "&lt;MAIN&gt;"; "" when it opens with none.</summary>
+        private static string BlockTag(string line)
+        {
+            return Regex.Match(line, @"^<[^>]+>").Value;
+        }
+
+        /// <summary>Whether the line closes the block before it: a tag line or a "%" line.</summary>
+        private static bool EndsBlock(string line)
+        {
+            return BlockTag(line) != "" || line.StartsWith("%");
+        }
+
+        /// <summary>The first block opened by the tag: its tag line and the lines up to the next block's end.</summary>
+        private static IEnumerable<string> BlockLines(IEnumerable<string> lines, string tag)
+        {
+            return lines.SkipWhile(line => BlockTag(line) != tag)
+                .TakeWhile((line, index) => index == 0 || !EndsBlock(line));
+        }
+
+        /// <summary>The lines that lie in no data block; the data blocks' tag lines are left out too.</summary>
+        private static IEnumerable<string> OutsideDataBlocks(IEnumerable<string> lines)
+        {
+            var inDataBlock = false;
+            foreach (var line in lines)
+            {
+                var tag = BlockTag(line);
+                if (tag != "")
+                {
+                    inDataBlock = DataBlockTags.Contains(tag);
+                }
+                else if (line.StartsWith("%"))
+                {
+                    inDataBlock = false;
+                }
+                if (!inDataBlock)
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>Whether the line is the header of the Mitsubishi part: it opens with it, after blanks, and no digit follows.</summary>
+        private static bool OpensPart(string line, string part)
+        {
+            var code = line.TrimStart();
+            return code.StartsWith(part) && (code.Length == part.Length || !char.IsDigit(code[part.Length]));
         }
     }
 
